When a project demands answers in order, the basket page can refuse the wrong question. If the surveyor has already answered something further down, such as an optional question, tapping an earlier mandatory question that is still empty shows the order alert, while a later mandatory one opens. The page should always let the earliest displayed mandatory question without an answer open, by question order, and hold back later ones. The check for missing mandatory answers should scroll to that same question, and an answer arriving while its alert is open must not break it.

The order check in the tap handler runs only for a mandatory, unanswered row in a project with MustAnswerWithOrder. It finds the answered question with the highest order, then looks for the first displayed mandatory question whose order is strictly greater. Any other order gets the alert. That treats the furthest answer as proof that everything before it is done, and this is the cause of the problem.

Nothing guarantees that proof. The condition on the check lets optional rows skip it entirely, so a surveyor can answer an optional question far down the list at any time. From then on the search starts beyond it, and every empty mandatory question at or before that point drops out of consideration.

Take orders 1, 2 and 4 as mandatory and 3 as optional, all displayed, with 1 and 3 answered. Today lastAnsweredOrder is 3 and nextMandatoryQuestionOrder is 4. Tapping 2 compares 2 with 4 and shows the alert, while tapping 4 opens. With the new lines the missing questions are 2 and 4, the lowest is 2, so tapping 2 opens and tapping 4 gets the alert.

The opposite failure exists too. Let 5 be mandatory as well, with 1 and 5 answered and 2 and 4 empty. Nothing mandatory lies beyond 5, so the search yields nothing and the fallback takes the tapped question's own order. Both 2 and 4 then open, and the order is not enforced at all. Under the new rule the next order is 2 and only that one passes. A question that becomes displayed after a later one has been answered is covered in the same way.

I could keep the last-answered idea and count only mandatory answers, but that still goes wrong when a mandatory question appears late, because a higher mandatory answer may already be there. The question the page really asks is which displayed mandatory answer is missing first, and the last answer does not help with it. AddedBasket already filters on ShouldDisplay, IsMandatory and IsAnswered, and ControlAnswered uses the identical filter. I put that filter in one place, GetMissingMandatoryQuestions, sort it by Question.Order, and let all three read from it.

The sort matters for the scroll as well. AddedBasket currently goes to the first missing answer in list order, while the order check sorts by question order. If the rows are not already sorted, the page can scroll to a question that it then refuses to open. With one sorted list both point at the same question. OrderBy is stable, so rows with equal order keep their relative position, and a list already in question order scrolls exactly where it does today. The only visible difference is for unsorted rows, and it applies there even when the project does not enforce order.

The helper returns a real list rather than a query. At present AddedBasket holds a lazy Where, awaits DisplayAlert and then calls First, which evaluates the filter again. If the only missing answer arrives while the alert is open, First finds nothing and throws inside an async void handler. A barcode result is probably the realistic way for that to happen, since it comes in through an event rather than a tap. With the list fixed before the alert, First always has an element, and the worst outcome is scrolling to a row that has just been filled in.

Some details of the order comparison stay deliberately as they are. I still compare orders rather than question objects, so two missing mandatory questions sharing the lowest order can both be opened. If one of that pair is answered, the old strict comparison would skip the other; the new rule still finds it. I also keep the fallback to the tapped question's own order. A tapped row that is displayed is always in the missing list itself, so the fallback only matters when ShouldDisplay is false for it and nothing else is missing, and then the row opens as it does now. An order of 0 also starts working, because nothing is compared with the default of 0 any more.

No signature changes. The survey page that opens this one with a running basket collection passes the same arguments, and the names AddedBasket and ControlAnswered stay. The alert texts are untouched, as is the rule for when the order check applies.

A test should pin the first example in both directions, with 2 opening and 4 refused once 1 and 3 are answered, and the second one, where 4 must no longer slip through. It should also cover a hidden mandatory question being skipped, and rows listed out of order, where adding the basket must scroll to the lowest missing order. Filling the only missing answer while the alert is pending would cover the case where First throws today.

@@ -161,6 +161,20 @@
             }
         }
         /// <summary>
+        /// The displayed mandatory questions still without an answer, lowest order first. The order
+        /// check and both completeness checks read from here, so they all point the surveyor at the
+        /// same question.
+        /// </summary>
+        List<SurveyQuestion> GetMissingMandatoryQuestions()
+        {
+            // Returned as a list, not a query, so the result stays fixed while a caller waits on
+            // an alert.
+            return FilteredBasketSurveyQuestions
+                .Where(sq => sq.ShouldDisplay && sq.Question.IsMandatory && !sq.IsAnswered)
+                .OrderBy(sq => sq.Question.Order)
+                .ToList();
+        }
+        /// <summary>
         /// Handles a tap on a row: checks answer order when the project requires it, then opens the
         /// answer page for the question's type.
         /// </summary>
@@ -179,28 +193,14 @@
                 if (selectedQuestion.Question.IsMandatory && _project.MustAnswerWithOrder && !selectedQuestion.IsAnswered)
                 {
 
-                    // Example: questions with orders 1 and 2 are answered and order 3 is hidden,
-                    // so the next displayed mandatory one after 2 might be 4; tapping order 5 then
-                    // shows the alert.
-                    var selectedQuestionOrder = selectedQuestion.Question.Order;
-
-                    // Find the last answered question
-                    var lastAnsweredQuestion = FilteredBasketSurveyQuestions
-                        .Where(s => s.IsAnswered)
-                        .OrderByDescending(s => s.Question.Order)
-                        .FirstOrDefault();
-
-                    // Get the order of the most recently answered question, if any
-                    var lastAnsweredOrder = lastAnsweredQuestion?.Question.Order ?? 0;
-
-                    // Find the next mandatory question after the last answered question
-                    var nextMandatoryQuestionOrder = FilteredBasketSurveyQuestions
-                        .Where(sq => sq.ShouldDisplay)
-                        .OrderBy(sq => sq.Question.Order)
-                        .FirstOrDefault(sq => sq.Question.Order > lastAnsweredOrder && sq.Question.IsMandatory)?.Question.Order ?? selectedQuestion.Question.Order;
-
-                    // When no displayed mandatory question lies beyond the last answered one, the
-                    // fallback above equals the selected order and this check passes.
+                    // Example: mandatory orders 1, 2 and 4 with 1 and the optional 3 answered; 2 is
+                    // next, so tapping 4 shows the alert. Answers given further down do not count,
+                    // since optional rows can be answered at any time.
+                    var nextMandatoryQuestionOrder = GetMissingMandatoryQuestions()
+                        .FirstOrDefault()?.Question.Order ?? selectedQuestion.Question.Order;
+
+                    // When no displayed mandatory question is missing an answer, the fallback
+                    // above equals the selected order and this check passes.
                     if (selectedQuestion.Question.Order != nextMandatoryQuestionOrder)
                     {
                         await DisplayAlert(information, surveyPage_orderQuestion, ok);
@@ -294,10 +294,10 @@
         }
         async void AddedBasket(object sender, EventArgs e)
         {
-            // The query is lazy, so Count, the loop and First each evaluate it again against the
-            // current answers.
-            var unAnsweredMandatoryQuestions = FilteredBasketSurveyQuestions.Where(sq => sq.ShouldDisplay && sq.Question.IsMandatory && !sq.IsAnswered);
-            if (unAnsweredMandatoryQuestions.Count() > 0)
+            // One fixed list serves the error flags and the scroll, so an answer arriving while
+            // the alert is open cannot leave First without an element.
+            var unAnsweredMandatoryQuestions = GetMissingMandatoryQuestions();
+            if (unAnsweredMandatoryQuestions.Count > 0)
             {
                 foreach (var q in unAnsweredMandatoryQuestions)
                 {
@@ -308,7 +308,8 @@
 
                 await DisplayAlert(error, surveyPage_completeQuestionError, ok);
                 var first = unAnsweredMandatoryQuestions.First();
-                // Scrolls to the first missing answer in list order.
+                // Scrolls to the missing answer with the lowest order, which is also the one the
+                // order check lets the surveyor open.
                 ListView.ScrollTo(first, ScrollToPosition.Center, true);
                 return;
             }
@@ -355,9 +356,9 @@
         public async void ControlAnswered()
         {
 
-            var unAnsweredMandatoryQuestions = FilteredBasketSurveyQuestions.Where(sq => sq.ShouldDisplay && sq.Question.IsMandatory && !sq.IsAnswered);
-
-            if (unAnsweredMandatoryQuestions.Count() > 0)
+            var unAnsweredMandatoryQuestions = GetMissingMandatoryQuestions();
+
+            if (unAnsweredMandatoryQuestions.Count > 0)
             {
 
                 foreach (var q in unAnsweredMandatoryQuestions)
